The live capture test for the own-process filter leaves traces and depends on luck. It points a process-wide environment variable at a temporary folder, never puts the old value back, never deletes the folder, and lets test classes running alongside see the setting. It also allows a fixed half second for events, so a slow machine can fail it without saying what was missing. Make it clean up after itself, keep it apart from parallel tests, wait until the expected events arrive, and explain a missing event. Every existing check must stay at least as strict.

The test runs the live engine twice, once with own-process events skipped and once with them kept. Each run writes one file from the test process and one from a child shell, then looks at what the engine delivered. The checks themselves are sound. What surrounds them is weak in two ways: the state it leaves behind, and the way it decides that the capture has had enough time.

The state comes first. The test creates a folder with the prefix etw-watched- and sets ETW_WATCHED_FOLDER to its path, and the comment there already admits that the variable is never reset. If the variable is unset beforehand, it still names the temporary folder when the test ends, and so does any later read in the same process. The folder with its four small files stays on disk too, one more for each run of the suite.

The timing is the second weakness. After the child shell exits, the test waits 500 ms, stops the engine and copies the list. Suppose the create event for skip-child.txt reaches the handler 800 ms after the shell ends. Under the present lines the list is probably copied before that, and Assert.Contains fails although the engine does nothing wrong. A trace session buffers its events, so a delay of that order is quite plausible on a loaded machine.

Raising the pause to several seconds is the obvious small remedy, but I don't want it. It makes every good run slow and still only guesses. The test knows exactly which events it needs, so it can wait for those and give up only after a generous limit. I take 15 seconds as that limit, and it is spent in full only when an event never comes.

Waiting for the positive events is not enough, because one check is negative: in the skipping run no event may carry Environment.ProcessId. If I stopped the engine the moment the child's event arrived, a wrongly delivered own event could be cut off and the check would pass for the wrong reason. So I keep the 500 ms pause, now after the expected events have arrived. The window for the negative check is then never shorter than it is today.

With the same 800 ms example, the new flow polls until the child event is there, then goes on for the settling time, stops the engine and returns a list that contains it. If the event arrives after 50 ms, the whole thing takes barely longer than now. If it never arrives, the run ends after the limit with a TimeoutException naming skip-child.txt and describing up to ten of the last events that did come in, so the reader can tell an empty capture from one with the wrong operation or process id.

What I wait for has to match what I assert. For the child file the assertion wants the CreateFile operation, so waiting for just any event on that path could end too early. I therefore put each condition in one small predicate and use it both for the wait and for the assertion. The child predicate also requires a process id other than our own, which the skipping run already implies through its negative check.

The predicates also treat a null Path as no match. The present assertions use e.Path! followed by EndsWith, so a single file event without a path ahead of the wanted one would end the test in a null reference. A live capture can probably produce such events, and they say nothing about the filter.

The keeping run gains a check. Today it only proves that the own file shows up when the profile asks for it. Nothing there says that the child's file is still reported as well, so a filter with its sense reversed for that setting would be caught only in part. The run now has to contain both keep-own.txt from this process and keep-child.txt from another one. I don't compare the child's id with the id of the started shell, because a shell may be launched through a wrapper, and then the writer's id is a different one.

The shell's exit code is ignored at present. If the redirect fails, the file is never written and the failure looks like a lost event. Requiring exit code 0 right after WaitForExitAsync puts the blame in the right place before any waiting begins.

For the folder and the variable I prefer a small disposable type to a try/finally around the whole test body. It reads the former value, creates the folder and sets the variable, and on disposal it restores the value and then deletes the folder recursively. Passing null to SetEnvironmentVariable removes the variable, so an unset one becomes unset again. Each engine is disposed when its own run returns, so by the time the folder goes away neither of them should still be using it. Disposal also happens when an assertion or the wait throws.

Restoring the value helps only the tests that come afterwards. While the test is running, the variable is visible to the whole process, and xUnit runs test classes in parallel by default. I therefore put the class into a collection with DisableParallelization set. That costs some parallelism for the mapping tests in the same class, which should be very cheap. Splitting the class in two would avoid even that, but it would move tests around for little gain.

The events are stored in a ConcurrentQueue instead of a list with a lock. The wait reads the collection while the handler may be adding to it from another thread, and enumerating the queue gives a consistent snapshot without a lock at each place. The handler becomes a plain method that takes a SystemEvent, which suits the event the lambda subscribes to today.

To confirm the result, I would run the class several times, with the variable both unset and set beforehand, and check that its value is unchanged and no etw-watched- folder remains. It is also worth asking for a file name that is never written, to see that the timeout message reads well. The opening comment should mention the collection and the waiting, since both are surprising without a reason.

@@ -5,8 +5,12 @@
  * how the task and opcode choose the EventType and operation name, how status and exit codes
  * become result text, and which events Map drops by returning null. The last two tests drive
  * WindowsDynamicCaptureEngine: one writes files from this process and from a child shell to check
- * the own-process filter, and the other fills the provider budget set by BudgetCaps.
+ * the own-process filter, and the other fills the provider budget set by BudgetCaps. The filter
+ * test points a process-wide environment variable at a folder of its own, so the class belongs to
+ * a collection that never runs in parallel with others. It waits for the events it expects, up to
+ * a limit, and not for a fixed time.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using ETDucky.Core.Capture;
@@ -17,13 +21,35 @@
 
 namespace ETWMonitor.Tests;
 
+/// <summary>
+/// Tests that change state shared by the whole process, such as an environment variable. xUnit
+/// does not run this collection in parallel with any other.
+/// </summary>
+[CollectionDefinition(ProcessWideStateCollection.Name, DisableParallelization = true)]
+public class ProcessWideStateCollection
+{
+    public const string Name = "Process-wide state";
+}
+
 /// <summary>The capture's rules: how raw ETW events become SystemEvents, the own-process filter and the budget.</summary>
+[Collection(ProcessWideStateCollection.Name)]
 public class CaptureTests
 {
     /// <summary>
     /// A logger with no sinks, so the engines' log output is discarded.
     /// </summary>
     private static readonly Serilog.ILogger Logger = new Serilog.LoggerConfiguration().CreateLogger();
+
+    /// <summary>
+    /// How long an expected event may take to arrive. Only a run that misses the event uses it up.
+    /// </summary>
+    private static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// How long a capture goes on after its expected events, so that an event that should have been
+    /// skipped still has time to show up.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// The tuples become the payload dictionary, so ToDictionary throws if a call repeats a field
@@ -32,6 +58,29 @@
     private static RawEtwEvent Kernel(string task, string opcode, int pid, params (string Name, object? Value)[] payload) =>
         new(RawEtwEvent.KernelProviderGuid, RawEtwEvent.KernelProviderName, RawEtwEvent.ClassicEventId, task, opcode,
             new DateTime(2025, 3, 1, 10, 0, 0), pid, "report", payload.ToDictionary(p => p.Name, p => p.Value));
+
+    /// <summary>
+    /// Points ETW_WATCHED_FOLDER at a fresh temporary folder. Disposing it puts the variable's
+    /// former value back and deletes the folder.
+    /// </summary>
+    private sealed class WatchedFolder : IDisposable
+    {
+        private const string Variable = "ETW_WATCHED_FOLDER";
+
+        private readonly string? _formerValue = Environment.GetEnvironmentVariable(Variable);
+        private readonly string _folder = Directory.CreateTempSubdirectory("etw-watched-").FullName;
+
+        public WatchedFolder() => Environment.SetEnvironmentVariable(Variable, _folder);
+
+        public string PathOf(string fileName) => Path.Combine(_folder, fileName);
+
+        public void Dispose()
+        {
+            // A former value of null removes the variable again.
+            Environment.SetEnvironmentVariable(Variable, _formerValue);
+            Directory.Delete(_folder, recursive: true);
+        }
+    }
 
     [Fact]
     public void FileAndRegistryEvents_TakeTheirPath_ResultFromTheStatus_AndDurationFromTheElapsedTime()
@@ -110,20 +159,55 @@
         Assert.Equal((EventType.Process, "Event3008"), (wmi.Type, wmi.Operation));
     }
 
+    /// <summary>
+    /// Collects a live capture's events. The engine may add from another thread while the test
+    /// reads, and enumerating the queue works on a snapshot.
+    /// </summary>
+    private sealed class EventRecorder
+    {
+        private readonly ConcurrentQueue<SystemEvent> _events = new();
+
+        public void Add(SystemEvent e) => _events.Enqueue(e);
+
+        public List<SystemEvent> ToList() => _events.ToList();
+
+        /// <summary>
+        /// Returns once a matching event is there. After DeliveryTimeout it throws, naming the file
+        /// and the last events that did arrive.
+        /// </summary>
+        public async Task WaitForAsync(string fileName, Func<SystemEvent, bool> isExpected)
+        {
+            var waited = Stopwatch.StartNew();
+            while (!_events.Any(isExpected))
+            {
+                if (waited.Elapsed > DeliveryTimeout)
+                {
+                    var last = _events.TakeLast(10).Select(e => $"{e.Operation} {e.Path} (pid {e.ProcessId})");
+                    throw new TimeoutException(
+                        $"No expected event for {fileName} within {DeliveryTimeout.TotalSeconds} s. Last events: [{string.Join(", ", last)}]");
+                }
+                await Task.Delay(20);
+            }
+        }
+    }
+
+    private static bool IsOwnEvent(SystemEvent e, string fileName) =>
+        e.ProcessId == Environment.ProcessId && e.Path?.EndsWith(fileName) == true;
+
+    private static bool IsChildCreate(SystemEvent e, string fileName) =>
+        e.ProcessId != Environment.ProcessId && e.Operation == "CreateFile" && e.Path?.EndsWith(fileName) == true;
+
     [Fact]
     public async Task Capture_SkipsTheCapturingProcessItsOwnEvents_OnlyWhenTheProfileSaysSo()
     {
-        var watched = Directory.CreateTempSubdirectory("etw-watched-").FullName;
-        // The variable is set for the whole process and never reset, so later tests in the same
-        // process see this folder too.
-        Environment.SetEnvironmentVariable("ETW_WATCHED_FOLDER", watched);
+        // Both captures share the folder, so their files differ by the name prefix.
+        using var watched = new WatchedFolder();
         async Task<List<SystemEvent>> CaptureAsync(bool skipOwn, string name)
         {
-            var events = new List<SystemEvent>();
+            var (ownFile, childFile) = (name + "-own.txt", name + "-child.txt");
+            var events = new EventRecorder();
             await using var engine = new WindowsDynamicCaptureEngine(Logger);
-            // The list is locked here and when it is copied below, because the handler may run on
-            // another thread.
-            engine.EventCaptured += e => { lock (events) events.Add(e); };
+            engine.EventCaptured += events.Add;
             await engine.StartAsync(new SessionProfile
             {
                 Name = "test",
@@ -132,23 +216,31 @@
             }, CancellationToken.None);
             // This file is written by the test process itself, so its events carry
             // Environment.ProcessId.
-            await File.WriteAllTextAsync(Path.Combine(watched, name + "-own.txt"), "own");
+            await File.WriteAllTextAsync(watched.PathOf(ownFile), "own");
             // The child shell writes its file under a different pid, so that event must survive
             // even when own-process events are skipped.
-            using (var sh = Process.Start("sh", new[] { "-c", $"echo child > '{Path.Combine(watched, name + "-child.txt")}'" })) await sh.WaitForExitAsync();
-            // The pause gives the capture time to deliver pending events before stopping.
-            await Task.Delay(500);
+            using (var sh = Process.Start("sh", new[] { "-c", $"echo child > '{watched.PathOf(childFile)}'" }))
+            {
+                await sh.WaitForExitAsync();
+                Assert.Equal(0, sh.ExitCode); // otherwise there is no file to report
+            }
+            await events.WaitForAsync(childFile, e => IsChildCreate(e, childFile));
+            if (!skipOwn) await events.WaitForAsync(ownFile, e => IsOwnEvent(e, ownFile));
+            // The absence of own events is checked too, so the capture goes on a little longer.
+            await Task.Delay(SettleTime);
             await engine.StopAsync(CancellationToken.None);
             Assert.True(engine.GetEvidenceSnapshot().TotalEvents > 0);
-            lock (events) return events.ToList();
+            return events.ToList();
         }
 
         var skipping = await CaptureAsync(true, "skip");
         var keeping = await CaptureAsync(false, "keep");
 
-        Assert.Contains(skipping, e => e.Path!.EndsWith("skip-child.txt") && e.Operation == "CreateFile");
+        Assert.Contains(skipping, e => IsChildCreate(e, "skip-child.txt"));
         Assert.DoesNotContain(skipping, e => e.ProcessId == Environment.ProcessId);
-        Assert.Contains(keeping, e => e.Path!.EndsWith("keep-own.txt") && e.ProcessId == Environment.ProcessId);
+        // Keeping own events must not cost the other processes theirs.
+        Assert.Contains(keeping, e => IsOwnEvent(e, "keep-own.txt"));
+        Assert.Contains(keeping, e => IsChildCreate(e, "keep-child.txt"));
     }
 
     /// <summary>
